Several switches and locks in the player's job tests are checked in one direction only. Sound effects are turned off but never back on. The star/score toggle is checked back only by its label. No locked button other than the early ones is clicked. Progress is only seen rising, never held. Sound effects off is never tried inside a round. The tutorial sends back just one of its two wrong pieces. A regression on the untested side would go unnoticed. The suite should cover the other side of each of these, through the scenes as the player reaches them.

The suite drives each scene through Play and, for most of the settings and locks it touches, checks only one side. A break in the unchecked branch would pass without notice. I want to find each of those one-sided spots and add the missing side, staying with the helpers and calls the file already uses.

The tutorial test drags 3 and checks three things: the scene stays, the tutorial flag stays false, and the piece is back at a y of -3. The choices are "3 4 5" and only 4 is right, so 5 is also a wrong piece, but nothing drags it. I'll add a drag of 5 with the same one-second wait. After it the scene should still be TutorialScene, HasPlayedTutorial should still be false, and Pieces("GamePieceTag") should still read "3 4 5". That last check shows the piece came back rather than being removed. I'm not adding a position check for it, because the index order of FindGameObjectsWithTag is only pinned for the first piece.

The main-menu test clicks ButtonSpecialEffects once and then asserts three things: GetPlaySoundEffects is false, the sprite is "grey", and a later ButtonUrl click prints no "Sound Effects Click". The music button right above it is checked both ways, off then back to "green" with its music line. Sound effects lack that second half. I'll add a second click that checks GetPlaySoundEffects is true, the sprite is "green", and a ButtonUrl click now does contain "Sound Effects Click". This is the check that can catch the setting turning itself off for good. It goes before the ButtonRandom part, which needs no sound, so the later lock and escape asserts are unaffected.

In the level select test the first toggle has a full check: label "Show Stars", ScoreText shown, StarProgress hidden. The second toggle only asserts the label "Show Score". I'll follow it with a "wait 0.1", which matches the wait that came after the first toggle. Then I'll assert the StarProgress renderer is enabled again and the ScoreText renderer disabled. That shows the display itself flips back, not just the text on the button. The click on Level1/ButtonRandom that follows doesn't depend on which display is shown.

The progress-five level select test lists the open buttons, and its comment says every level 3 button but the random one is open. No test clicks either kind at that progress. The locked-button test only runs at the starting progress, where level 2 and level 3 are locked as whole levels. I'll add a test at progress 5 that clicks Level3/ButtonRandom, expects ComputerSaysNo(Clone), clicks ContinueButton and expects the warning gone with the scene still LevelSelectScene. It then clicks Level3/ButtonDivision and expects GameScene with GameController.level at LEVEL_3 and operation DIVISION. It uses the same parent/child click path the file already uses for level 1. I'm assuming the LEVELS enum has a LEVEL_3 member to match the Level3 buttons; that is probably so, but it still has to be checked when this compiles.

I chose division for the open button so the test doesn't repeat the sum and random cases already covered on level 1. A different operation also catches a mapping that hard-codes sum.

The game round tests run only with sound effects on. The wrong drag contains "[sound] Sound Effects Incorrect plays incorrect" and the right drag contains "[sound] Sound Effects Correct plays correct". Nothing shows that the off setting reaches the game scene. I'll add a round that gets there the way a player would. The test loads the main menu, clicks ButtonSpecialEffects, then ButtonGoToLevelSelect, then Level1/ButtonSum. That also avoids a setter the file doesn't call yet.

Once in that round, the test first asserts GetPlaySoundEffects is false. Then it drags WrongAnswer() and expects no "Sound Effects Incorrect" but still a "-2s" penalty text. Then it drags Answer() and expects no "Sound Effects Correct", a puzzle count of "2/10", and a score other than "0". Going through Level1/ButtonSum gives a non-main-menu level 1 sum round. The first game test calls that a round of 10 puzzles, so "2/10" is the expected count after one right answer.

I put a "wait 1.2" before the drags so the round has started the way the other round test starts it. I don't assert a timer value there, since the clicks and the wait now run as one Run and the point of the test is the sounds.

For the example values, take the first game test. A first wrong piece moves the timer from 29 to 27, prints the incorrect sound, and shows "-2s". The new round should give the same "-2s" with the sound line gone. The score after the right piece is whatever time is left, so the test checks only that it is not "0", not an exact number.

The game-over test stars subtraction, multiplication and division at 270, scores 286 on sum, and sees progress go from 1 to 2. Its comment ties the rise to all four operations being starred, but nothing checks that three starred operations out of four hold the progress. I'll add a test that stars only subtraction and multiplication at 270 and gives sum 286 as a level game. It waits 4.4 s, the same span the other test covers with its 0.2, 1.2 and 3 s waits, so a rise made late in the scene would still be seen. It then checks that Star_2 shows, that 286 is saved as the sum best, and that GetCurrentProgress is still 1.

Under the present branch, scores of 270, 270, none and 286 give progress 1. Scores of 270, 270, 270 and 286 give 2, which the existing test already pins. I leave out the Load("SplashScene") the other game-over test begins with. This test checks neither the ad nor the music, and the sibling test that checks the kept best doesn't load the splash either.

Three new tests go between existing methods. Each is placed before the next test's method line and takes over the [Fact] attribute that already sits above it, so every method keeps exactly one [Fact]. No existing assertion is removed or loosened. The only change to an existing run of commands is the added "wait 0.1" after the second star toggle, which comes after the label assert that stays as it is.

Every call I add but Assert.NotEqual is already used in the file in the same form. That covers Load, Run, Text, Sprite, Find, Pieces, Answer, WrongAnswer, StaticValues.SetScore, SetCurrentProgress, GetScore, GetCurrentProgress, GetPlaySoundEffects and HasPlayedTutorial. It also covers the GameController statics and renderer.enabled. No import is needed. Comments sit above each new step in the file's way, saying what is expected and why. None of the existing comments become false.

@@ -66,6 +66,11 @@
 		Assert.False(StaticValues.HasPlayedTutorial());
 		GameObject three = GameObject.FindGameObjectsWithTag("GamePieceTag")[0];
 		Assert.Equal(-3f, three.transform.position.y, 1);
+		// 5 is wrong as well: it is sent back the same way and all three choices stay out.
+		Run("drag 5", "wait 1");
+		Assert.Equal("TutorialScene", Scene);
+		Assert.False(StaticValues.HasPlayedTutorial());
+		Assert.Equal("3 4 5", Pieces("GamePieceTag"));
 
 		// Dragging 4 ends the tutorial, sets the flag and goes to the main menu.
 		Run("drag 4", "wait 1");
@@ -98,6 +103,12 @@
 		Assert.False(StaticValues.GetPlaySoundEffects());
 		Assert.Equal("grey", Sprite(Find("ButtonSpecialEffects")));
 		Assert.DoesNotContain("Sound Effects Click", Run("click ButtonUrl"));
+		// A second click turns sound effects back on with the green sprite, and the click sound
+		// prints again.
+		Run("click ButtonSpecialEffects");
+		Assert.True(StaticValues.GetPlaySoundEffects());
+		Assert.Equal("green", Sprite(Find("ButtonSpecialEffects")));
+		Assert.Contains("Sound Effects Click", Run("click ButtonUrl"));
 
 		// At the starting progress the random game is locked, so the click puts up the shaded
 		// screen and the lock; escape then closes the lock without quitting.
@@ -169,6 +180,10 @@
 		Assert.False(sum.Find("StarProgress").renderer.enabled);
 		Run("click ToggleStarDisplay");
 		Assert.Equal("Show Score", Text("DisplayToggleText"));
+		// The stars are back in place of the score.
+		Run("wait 0.1");
+		Assert.True(sum.Find("StarProgress").renderer.enabled);
+		Assert.False(sum.Find("ScoreText").renderer.enabled);
 
 		// Clicks take a parent/child path because every level has a button of the same name.
 		Run("click Level1/ButtonRandom");
@@ -193,6 +208,27 @@
 		Assert.Equal("Level1/ButtonSum Level1/ButtonSubtraction Level1/ButtonMultiplication Level1/ButtonDivision Level1/ButtonRandom "
 			+ "Level2/ButtonSum Level2/ButtonSubtraction Level2/ButtonMultiplication Level2/ButtonDivision Level2/ButtonRandom "
 			+ "Level3/ButtonSum Level3/ButtonSubtraction Level3/ButtonMultiplication Level3/ButtonDivision ", open);
+	}
+
+	[Fact]
+	public void LevelSelectAtProgressFiveWarnsOnTheLevelThreeRandomAndStartsAnOpenLevelThreeButton()
+	{
+		StaticValues.SetCurrentProgress(5);
+		Load("LevelSelectScene");
+		Run("wait 0.1");
+		// The level 3 random button is the one button still locked at progress 5, so it puts up
+		// the warning; Continue takes it down and the scene stays.
+		Run("click Level3/ButtonRandom");
+		Assert.NotNull(Find("ComputerSaysNo(Clone)"));
+		Run("click ContinueButton");
+		Assert.Null(Find("ComputerSaysNo(Clone)"));
+		Assert.Equal("LevelSelectScene", Scene);
+
+		// An open level 3 button starts a level 3 game of its own operation.
+		Run("click Level3/ButtonDivision");
+		Assert.Equal("GameScene", Scene);
+		Assert.Equal(PuzzleContainer.Puzzle.LEVELS.LEVEL_3, GameController.level);
+		Assert.Equal(PuzzleContainer.Puzzle.OPERATION.DIVISION, GameController.operation);
 	}
 
 	[Fact]
@@ -296,6 +332,25 @@
 		Assert.Equal("0", Text("GameScore"));
 		Assert.Equal("30", Text("GameTimer"));
 		Assert.Equal(Color.white, Find("GameTimer").transform.Find("New Text").renderer.material.color);
+	}
+
+	[Fact]
+	public void GameRoundPlaysNoCorrectOrIncorrectSoundWithSoundEffectsOff()
+	{
+		// Sound effects are switched off in the main menu before a level 1 sum round of 10 is
+		// started from level select.
+		Load("MainMenuScene");
+		Run("click ButtonSpecialEffects", "click ButtonGoToLevelSelect", "click Level1/ButtonSum", "wait 1.2");
+		Assert.Equal("GameScene", Scene);
+		Assert.False(StaticValues.GetPlaySoundEffects());
+
+		// A wrong piece still costs its 2 s and the right piece still scores and moves the round
+		// on, but neither prints its sound.
+		Assert.DoesNotContain("Sound Effects Incorrect", Run("drag " + WrongAnswer()));
+		Assert.Equal("-2s", Text("PenaltyText"));
+		Assert.DoesNotContain("Sound Effects Correct", Run("drag " + Answer()));
+		Assert.Equal("2/10", Text("GameCurrentPuzzle"));
+		Assert.NotEqual("0", Text("GameScore"));
 	}
 
 	[Fact]
@@ -393,6 +448,26 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsTheProgressWhileAnotherOperationOfTheLevelHasNoStar()
+	{
+		// Only subtraction and multiplication hold a starred 270; division has no score, so a
+		// starred sum leaves level 1 incomplete.
+		foreach (PuzzleContainer.Puzzle.OPERATION operation in new[] { PuzzleContainer.Puzzle.OPERATION.SUBTRACTION, PuzzleContainer.Puzzle.OPERATION.MULTIPLICATION }) {
+			StaticValues.SetScore(270, PuzzleContainer.Puzzle.LEVELS.LEVEL_1, operation);
+		}
+		GameController.isMainRandom = false;
+		GameController.operation = PuzzleContainer.Puzzle.OPERATION.SUM;
+		GameController.gameScore = 286;
+		Load("GameOverScene");
+		// After the same 4.4 s the starred game over above takes, the sum is starred and saved,
+		// yet progress stays at 1.
+		Run("wait 4.4");
+		Assert.True(Find("Star_2").renderer.enabled);
+		Assert.Equal(286, StaticValues.GetScore(PuzzleContainer.Puzzle.LEVELS.LEVEL_1, PuzzleContainer.Puzzle.OPERATION.SUM));
+		Assert.Equal(1, StaticValues.GetCurrentProgress());
+	}
+
+	[Fact]
 	public void GameOverKeepsAnEarlierBestAndGivesAMainMenuGamesBestToTheMainMenu()
 	{
 		GameController.operation = PuzzleContainer.Puzzle.OPERATION.SUM;
